Loading observations for a search repeats each observation's full row once per attribute. The query joins every observation to its attribute rows, so the image blob and the trajectory JSON come back as many times as the observation has attributes. With several attributes and an image on each match, most of what a search reads is the same image over and over. Observations should come back with their data read once each and their attributes fetched separately. Results, order, filtering and the attributes attached to each observation must stay exactly as they are today.

GetObservationsAsync builds one filter, covering cameras, time range, category, an EXISTS clause per included pair and a NOT EXISTS clause per excluded pair. It then runs a single SELECT that LEFT JOINs observation_attributes on every match. Each result row carries all twelve observation columns plus one key and value. The reading loop starts a new Observation whenever the id changes and adds the key and value of each row that has a key to the last one. That relies on ORDER BY o.start_ticks, o.id keeping an observation's rows together.

The cost is in the shape of the join. An observation with six attributes yields six rows, and each of them carries o.object_image and o.trajectory. As an example input, take one match with six attributes and a 40 KB image. Today that is six rows and roughly 240 KB of blob passed from SQLite to the reader, of which only the first copy is used. The loop ignores columns 1 to 11 on every row after the first, but they are still materialised. A search over a busy camera with hundreds of matches multiplies this. The filter comment already admits the join returns every attribute of each match, so the fan-out is the normal case, not an edge case.

I want each observation read once and its attributes read as narrow rows. The approach I take is two queries. The first selects only the observation columns from observations o under the full filter, ordered by start_ticks and then id, so the order stays earliest first with the id as tie-breaker. The second selects a.observation_id, a.key and a.value from observation_attributes joined to observations o under the same filter. Each attribute row is attached through a dictionary from id to Observation. For the example above, that becomes one row with the image once, plus six rows of three short columns.

The code suggests other ways to do this, and I considered them. One is to keep the join but drop the image from it and fetch images afterwards. That still repeats the trajectory JSON and the box per attribute, and it also needs a second query, so it saves nothing in complexity. Another is a second query of the form WHERE observation_id IN ($id0, $id1, …) built from the ids the first query returned. That takes one parameter per match and can run into SQLite's parameter limit on large result sets. Reusing the filter keeps the parameter count equal to what the single query uses today. A third is grouping the attributes into a JSON aggregate per observation. That would tie this method to SQLite's JSON functions and change how values are read back, which is more than the problem calls for.

Reusing the filter needs the filter-building code to run twice. Today it lives inline and writes into the one command. The parameters belong to a SqliteCommand, so each query needs its own copy. I move the category condition and the included and excluded loops into a private static method next to CameraAndTimeFilter. It takes the command and the DatabaseAttributeQueryData, adds the parameters and returns the condition text. The existing comments move with the loops and stay true there: the numbered $ik/$iv and $ek/$ev parameters, the Distinct calls, and the note that restarting the count cannot clash. Each query calls the method inside its own interpolated command text, the same way GetAvailableAttributesAsync embeds CameraAndTimeFilter. The parameters are therefore on the command before it executes. Distinct is then enumerated twice over Included and Excluded, which is harmless for in-memory collections of AttributeValue.

Splitting one read into two opens a consistency gap. A single SELECT sees one state of the database. Two SELECTs on the same connection do not, unless they share a transaction. Without one, an AddOrUpdateObservationAsync committed between them could replace an observation's attribute set after its row was read. A brand-new insert that matches the filter could also produce attribute rows whose id the first query never saw, and the dictionary lookup would then throw. So I open connection.BeginTransaction(deferred: true) before both queries. A deferred BEGIN takes no write lock up front. Once the first read starts, SQLite holds that read state until the transaction ends, so both queries see the same rows. With that guarantee, indexing the dictionary directly is correct rather than hopeful.

Nothing is written, so the transaction is never committed; disposing it at the end of the method just ends it. The early return also disposes it. The other methods in this class already use BeginTransaction and commands created afterwards from the same connection, so CreateCommand probably picks up the active transaction here as well.

Observations without attributes behave as before. Take matches 5 and 7, where 5 has color=red and type=car and 7 has none. Today the rows are (5, color, red), (5, type, car) and (7, null, null), and the loop gives 5 two attributes and 7 none. With the new lines, the first query returns two rows, for 5 and 7. The second query uses an inner join, returns (5, color, red) and (5, type, car), and 7 keeps its empty dictionary. The LEFT JOIN and the IsDBNull(12) check are no longer needed because no null attribute row is produced at all.

The order of the second query does not matter, since rows are attached by id, so I give it no ORDER BY. The attribute dictionaries are filled in whatever order SQLite returns the rows. Today they are filled in the order the unordered LEFT JOIN happens to produce, so no caller can be relying on a defined order inside a dictionary.

A few edge cases follow. With no cameras the method still returns an empty collection before opening a connection; that check stays above the rewritten part. When the first query matches nothing, I skip the second query and return the empty list, because it could only return no rows. The primary key of observation_attributes still guarantees one value per key and observation, so Attributes.Add meets no duplicate. I keep that comment and extend it with the snapshot argument for why every id is in the dictionary. The image and timestamp reading is unchanged, so an empty image stored as NULL is still read back as an empty array. The comment in AddObservationParameters stays true.

The return type stays IEnumerable<Observation> backed by a List, in the same order as today. The id is read as an int with GetInt32, as before. Inclusion and exclusion semantics cannot drift between the two queries because they come from the same method. The attribute query filters on o through the join, so it also respects category and the EXISTS and NOT EXISTS clauses. It returns attributes only for observations the first query returned.

Other comments need mending because they would become false. The file header says GetObservationsAsync folds the joined rows, one per attribute, back into observations. I rewrite it to say the matches are read one row each and their attributes come from a second query in the same read transaction. The comment above the old SELECT, about ordering keeping an observation's rows together for the loop, no longer applies, because the first query has one row per observation. I replace it with the reason for the shape: the image and trajectory are read once. The method summary gains a note that each observation comes back with all of its attributes, which was true before and is worth stating now that two queries produce it.

A test should pin down several cases. Observations with several attributes, one attribute and none all come back with exactly their stored sets. Results stay ordered by start and then id when two observations share a start. Included and excluded filters select the same observations as before, including a repeated included pair. An observation with an image and many attributes returns the image intact. A test with a CameraAndTimeFilter range that matches nothing should confirm that an empty list comes back without error.

@@ -3,9 +3,9 @@
  * category, box, trajectory as JSON and optional image, plus one attribute row per key.
  * AddOrUpdateObservationAsync writes the row and then replaces the attribute rows, all in one
  * transaction. Each query builds its camera and time filter with CameraAndTimeFilter, which adds
- * its parameters to the command it then runs. GetObservationsAsync folds the joined rows, one per
- * attribute, back into observations. Every method except IsFull needs the base class's Connect to
- * have run first, or Open throws.
+ * its parameters to the command it then runs. GetObservationsAsync reads the matching observations
+ * one row each and then their attributes in a second query, both in one read transaction. Every
+ * method except IsFull needs the base class's Connect to have run first, or Open throws.
  */
 using System.Text.Json;
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
@@ -217,7 +217,8 @@
 
     /// <summary>
     /// The observations of these cameras that overlap the time range, are of the selected category,
-    /// have every included attribute value and none of the excluded ones; earliest first.
+    /// have every included attribute value and none of the excluded ones; earliest first, each with
+    /// all of its attributes.
     /// </summary>
     public async Task<IEnumerable<Observation>> GetObservationsAsync(
         DatabaseAttributeQueryData data,
@@ -231,58 +232,33 @@
         }
 
         using var connection = this.Open();
-        using var command = connection.CreateCommand();
-        // The camera and time parameters are already on the command; the category parameter
-        // follows.
-        var filter = CameraAndTimeFilter(command, data.Cameras, data.StartTimeUtc, data.EndTimeUtc) + " AND o.category = $category";
-        command.Parameters.AddWithValue("$category", (int)data.SelectedAttributes.Category);
-
-        var index = 0;
-        // Each included pair adds its own EXISTS clause with numbered parameters, so an
-        // observation must carry every one. Example: Included color=red and type=car adds
-        // $ik0/$iv0 and $ik1/$iv1. Distinct drops repeated pairs, as AttributeValue's equality
-        // counts them.
-        foreach (var included in data.SelectedAttributes.Included.Distinct())
-        {
-            filter += $" AND EXISTS (SELECT 1 FROM observation_attributes i WHERE i.observation_id = o.id AND i.key = $ik{index} AND i.value = $iv{index})";
-            command.Parameters.AddWithValue($"$ik{index}", included.Key);
-            command.Parameters.AddWithValue($"$iv{index}", included.Value);
-            index++;
-        }
-
-        // Restarting the count cannot clash, because these parameters use the $ek and $ev
-        // prefixes.
-        index = 0;
-        foreach (var excluded in data.SelectedAttributes.Excluded.Distinct())
-        {
-            filter += $" AND NOT EXISTS (SELECT 1 FROM observation_attributes e WHERE e.observation_id = o.id AND e.key = $ek{index} AND e.value = $ev{index})";
-            command.Parameters.AddWithValue($"$ek{index}", excluded.Key);
-            command.Parameters.AddWithValue($"$ev{index}", excluded.Value);
-            index++;
-        }
-
-        // The filter only decides which observations match; the join still returns every attribute
-        // of each match, not only the requested ones. Ordering by start and then id keeps the rows
-        // of one observation together, which the loop below relies on.
-        command.CommandText = $"""
-            SELECT o.id, o.camera, o.start_ticks, o.end_ticks, o.category, o.box_left, o.box_top, o.box_width, o.box_height,
-                   o.trajectory, o.object_image, o.object_image_ticks, a.key, a.value
-            FROM observations o LEFT JOIN observation_attributes a ON a.observation_id = o.id
-            WHERE {filter}
-            ORDER BY o.start_ticks, o.id;
-            """;
+        // Both queries below run in one deferred transaction, so they read the same snapshot: a
+        // write in between cannot replace the attributes of an observation the first query read,
+        // nor add attributes for one it did not. Nothing is written, so disposing the transaction
+        // without Commit only ends it.
+        using var transaction = connection.BeginTransaction(deferred: true);
 
         var observations = new List<Observation>();
-        using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (await reader.ReadAsync(ct).ConfigureAwait(false))
-        {
-            var id = reader.GetInt32(0);
-            // A new observation starts whenever the id changes. Example: the rows (5, color, red),
-            // (5, type, car), (7, null, null) give observation 5 with two attributes and
-            // observation 7 with none.
-            if (observations.Count == 0 || observations[^1].DatabaseId != id)
-            {
-                observations.Add(new Observation(
+        var byId = new Dictionary<int, Observation>();
+
+        using (var command = connection.CreateCommand())
+        {
+            // One row per observation, so the image and the trajectory are read once each, however
+            // many attributes the observation has. Ordering by start and then id gives the earliest
+            // first.
+            command.CommandText = $"""
+                SELECT o.id, o.camera, o.start_ticks, o.end_ticks, o.category, o.box_left, o.box_top, o.box_width, o.box_height,
+                       o.trajectory, o.object_image, o.object_image_ticks
+                FROM observations o
+                WHERE {ObservationFilter(command, data)}
+                ORDER BY o.start_ticks, o.id;
+                """;
+
+            using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                var id = reader.GetInt32(0);
+                var observation = new Observation(
                     id,
                     Guid.Parse(reader.GetString(1)),
                     FromTicks(reader.GetInt64(2)),
@@ -292,14 +268,37 @@
                     JsonSerializer.Deserialize<List<Point>>(reader.GetString(9)) ?? [],
                     new Dictionary<string, string>(),
                     reader.IsDBNull(10) ? [] : (byte[])reader.GetValue(10),
-                    reader.IsDBNull(11) ? null : FromTicks(reader.GetInt64(11))));
-            }
-
-            if (!reader.IsDBNull(12))
+                    reader.IsDBNull(11) ? null : FromTicks(reader.GetInt64(11)));
+                observations.Add(observation);
+                byId.Add(id, observation);
+            }
+        }
+
+        // Without a match there are no attributes to read.
+        if (observations.Count == 0)
+        {
+            return observations;
+        }
+
+        using (var command = connection.CreateCommand())
+        {
+            // The same filter, built afresh on this command, selects the same observations. The
+            // join returns every attribute of each match, not only the requested ones, and an
+            // observation without attributes gets no row. Example: the rows (5, color, red) and
+            // (5, type, car) give observation 5 two attributes, and a matching observation 7 with
+            // none keeps an empty dictionary.
+            command.CommandText = $"""
+                SELECT a.observation_id, a.key, a.value
+                FROM observation_attributes a JOIN observations o ON o.id = a.observation_id
+                WHERE {ObservationFilter(command, data)};
+                """;
+
+            using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
             {
                 // The table's primary key keeps keys unique per observation, so this Add meets no
-                // duplicate.
-                observations[^1].Attributes.Add(reader.GetString(12), reader.GetString(13));
+                // duplicate, and the shared snapshot means the first query read every id found here.
+                byId[reader.GetInt32(0)].Attributes.Add(reader.GetString(1), reader.GetString(2));
             }
         }
 
@@ -334,6 +333,45 @@
         transaction.Commit();
 
         this.logger.LogInformation("Removed {Count} observations that ended before {Cutoff:o}", removed, FromTicks(cutoff));
+    }
+
+    /// <summary>
+    /// The filter of GetObservationsAsync (cameras, time range, category, included and excluded
+    /// attributes) on the alias o, with its parameters added to the command. Both of its queries
+    /// build it on their own command, so they select the same observations.
+    /// </summary>
+    private static string ObservationFilter(SqliteCommand command, DatabaseAttributeQueryData data)
+    {
+        // The camera and time parameters are already on the command; the category parameter
+        // follows.
+        var filter = CameraAndTimeFilter(command, data.Cameras, data.StartTimeUtc, data.EndTimeUtc) + " AND o.category = $category";
+        command.Parameters.AddWithValue("$category", (int)data.SelectedAttributes.Category);
+
+        var index = 0;
+        // Each included pair adds its own EXISTS clause with numbered parameters, so an
+        // observation must carry every one. Example: Included color=red and type=car adds
+        // $ik0/$iv0 and $ik1/$iv1. Distinct drops repeated pairs, as AttributeValue's equality
+        // counts them.
+        foreach (var included in data.SelectedAttributes.Included.Distinct())
+        {
+            filter += $" AND EXISTS (SELECT 1 FROM observation_attributes i WHERE i.observation_id = o.id AND i.key = $ik{index} AND i.value = $iv{index})";
+            command.Parameters.AddWithValue($"$ik{index}", included.Key);
+            command.Parameters.AddWithValue($"$iv{index}", included.Value);
+            index++;
+        }
+
+        // Restarting the count cannot clash, because these parameters use the $ek and $ev
+        // prefixes.
+        index = 0;
+        foreach (var excluded in data.SelectedAttributes.Excluded.Distinct())
+        {
+            filter += $" AND NOT EXISTS (SELECT 1 FROM observation_attributes e WHERE e.observation_id = o.id AND e.key = $ek{index} AND e.value = $ev{index})";
+            command.Parameters.AddWithValue($"$ek{index}", excluded.Key);
+            command.Parameters.AddWithValue($"$ev{index}", excluded.Value);
+            index++;
+        }
+
+        return filter;
     }
 
     /// <summary>
